The setup window gives no sign that a chosen folder is wrong until Check, Install or Play runs. Users often paste or drop the path of the file itself, such as the full path to SkyrimSE.exe, instead of its folder. Those paths are passed on as they are and the run fails.

Wanted:
- Each of the three folder fields shows a short status next to its label as soon as its text changes.
- The Skyrim and Script Extender fields confirm that the named program is in the folder.
- The folder fields accept a dragged folder or file.
- Any path that names an existing file is treated as the folder holding it.

The window has three browse rows, for the Skyrim folder, the SKSE folder and the Address Library folder, plus a server box and an ID box. `Row` builds each browse row from a label, a text box and a Browse… button. The button opens a `FolderBrowserDialog` that starts at the box text if that folder exists. Nothing else looks at the text until `Run`. `Run` reads the boxes on the UI thread and strips spaces and surrounding quotes with `Trim().Trim('"')`. It then hands the strings to `Engine.Plan` or `Engine.Play` on a worker task. Errors only appear after a click, through the exception message in the log and a message box.

Two labels already tell the user what is expected: "Skyrim folder (contains SkyrimSE.exe)" and "SKSE 2.3.1 folder (contains skse64_loader.exe)". The window never checks either claim itself. A user who picks the parent folder, or the wrong extracted archive, has no hint until the whole check runs.

The commonest paste from Explorer's "Copy as path" is a quoted file path. Take `"C:\Games\Skyrim\SkyrimSE.exe"` with its quotes. Today `Run` turns it into `C:\Games\Skyrim\SkyrimSE.exe` and passes that as the game folder. `Engine.Plan` then probably rejects it, because it is not a folder. The user has to work out that the file name must be cut off.

My plan has three parts, all in the window:
- A small helper normalises a path string. It does what `Run` does today, trimming spaces and then quotes. If the result names an existing file, it returns that file's directory; otherwise it returns the trimmed text unchanged.
- `Run` uses this helper for `g`, `s` and `a` instead of the inline trims.
- The Browse… handler uses it to choose the dialog's start folder, and the drop handler uses it for whatever is dropped.

With the helper, the pasted example above becomes `C:\Games\Skyrim` before `Engine.Plan` sees it. A plain folder path, or a path that does not exist, comes out exactly as the old trims gave it. Engine therefore keeps reporting missing folders with its own messages.

I am not moving this normalisation into `Engine`. Engine has callers beyond the window, such as the headless `--verify-installed` mode, and this is a convenience for typed or pasted input. The window is the only place that sees that kind of input. I also do not make the status decide whether the buttons are enabled. `Engine.Plan` stays the real check: it verifies far more than the presence of one program. The tests probably find buttons on a fresh `Window` and click them, and disabling buttons on empty fields would change what those clicks do. The status is only a hint.

For the status I follow the pattern the file already uses for the player ID label. Each row label is 740 wide, from x 26 to 766, and would cover anything placed on the same line. So the status label goes at x 480, width 294, right-aligned, and is raised with `BringToFront`. The row label texts end well before x 480 at this font, so nothing is hidden. I make the status 22 high, not 24, because the Browse… button starts at y + 23 and should not be overlapped. `UseMnemonic` is off so a name is never read as an access key.

`Row` gains an optional `expected` parameter naming the file that should be in the folder. It defaults to null, so the Address Library and server calls keep their current form. The Skyrim row passes "SkyrimSE.exe" and the SKSE row passes "skse64_loader.exe", both taken from the label texts. I do not guess a file name for the Address Library, because its label promises none. That row only confirms that the folder exists.

The status logic runs the same helper on the current text:
- An empty result clears the status.
- A folder that does not exist shows "Folder not found".
- An existing folder without the expected file shows the file name followed by "not found".
- Anything else shows "Found".
Missing states are in a dark red and success in green, using fully qualified `System.Drawing` colours as the file already does for fonts and sizes. Typing `C:\Games` into the Skyrim box shows "SkyrimSE.exe not found" if that folder exists. Typing `C:\Games\Skyrim` in a correct install shows "Found". Dropping SkyrimSE.exe itself fills in `C:\Games\Skyrim` and shows "Found".

Invalid paths need care. `Directory.Exists` and `File.Exists` return false for text with illegal characters rather than throwing. `Path.Combine` and `Path.GetDirectoryName` are only reached after an existence check has passed, so half-typed text cannot throw from inside a `TextChanged` handler.

Drag and drop sets `AllowDrop` on the browse boxes. `DragEnter` offers Copy only when the data carries `DataFormats.FileDrop`. `DragDrop` takes the first dropped path through the helper, so dropping a folder fills in the folder and dropping a file fills in its folder. Setting `box.Text` raises `TextChanged`, so the status updates without extra calls. The same applies to the Browse… result and to the restored game folder. The constructor sets `game.Text` from last-install.json after the rows are built, so that handler is already attached. I adjust the comment there to say so. `Row` also calls the status logic once when it builds the row, which for an empty box simply leaves the status blank.

The status labels are ordinary controls in `Controls`. `Run` disables every control except the log while busy and re-enables all of them in `finally`, so they grey out during a run like everything else. No extra code is needed for that. `Run`'s comment about stripping quotes becomes partly false once the helper also turns file paths into folders, so I rewrite it. I also extend the file's header to mention the dropped-path and status behaviour.

Callers keep what they rely on. `Window` keeps its name and public constructor, so the bridge's reflection lookup of `HearthInstaller.Window` is unaffected. The tests that construct `Window` and click buttons still get the same buttons in the same order. `Row` is private, and its new parameter is optional. The only behaviour a user or test can notice outside the new hints is that a path naming an existing file is now passed on as its folder.

A test should pin down the helper's cases:
- a quoted folder path comes back unquoted;
- a path to an existing file comes back as its directory;
- a missing path comes back trimmed but otherwise unchanged;
- an empty string stays empty.
For the status, a test should cover the four outcomes: a temp folder with and without a dummy SkyrimSE.exe, a nonexistent folder, and empty text. It should also check that `Run` with a file path in the game box reaches `Engine.Plan` with the containing folder.

@@ -3,7 +3,9 @@
  * host, an offline player ID and a backup option, then passes them to Engine. Check, Install and
  * Play all go through Run, which validates on the UI thread and does the file work on a
  * thread-pool task while controls are disabled. Progress is written to a read-only log box via
- * Report. Main can also run headless modes for self-testing, verifying an installed client or
+ * Report. Each folder box accepts a dropped folder or file and shows whether it looks right as
+ * soon as its text changes. Main can also run headless modes for self-testing, verifying an
+ * installed client or
  * saving a screenshot of the window.
  */
 using System;
@@ -30,8 +32,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label { Text = "Hearth & Hold", UseMnemonic = false, Font = new System.Drawing.Font("Segoe UI", 20F, System.Drawing.FontStyle.Bold), Left = 24, Top = 16, Width = 720, Height = 42 });
             Controls.Add(new Label { Text = "Choose your game and the two extracted official downloads, then install.", Left = 26, Top = 65, Width = 740, Height = 25 });
-            Row("Skyrim folder (contains SkyrimSE.exe)", game, 105, true);
-            Row("SKSE 2.3.1 folder (contains skse64_loader.exe)", skse, 175, true);
+            Row("Skyrim folder (contains SkyrimSE.exe)", game, 105, true, "SkyrimSE.exe");
+            Row("SKSE 2.3.1 folder (contains skse64_loader.exe)", skse, 175, true, "skse64_loader.exe");
             Row("Address Library v13 extracted folder", address, 245, true);
             // Narrowed after Row gave it full width, so the box ends before the player ID box at
             // x=520.
@@ -53,20 +55,32 @@
             FormClosing += (s, e) => { if (busy) { e.Cancel = true; MessageBox.Show("Please allow the current file operation to finish."); } };
             string last = Path.Combine(Engine.StateRoot, "last-install.json");
             // A missing or unreadable state file, or one that fails to parse, is ignored so the
-            // window still opens with an empty game field.
+            // window still opens with an empty game field. A restored folder is marked at once,
+            // because setting the text raises the TextChanged handler attached in Row.
             try { if (File.Exists(last)) game.Text = Engine.Json.Deserialize<LocalState>(File.ReadAllText(last)).Game; } catch { }
         }
         /// <summary>
         /// Places a label at y and the box 25 pixels lower; browse rows shrink the box to 630 wide
-        /// to make room for a folder picker that starts at the current text if that folder exists.
+        /// to make room for a folder picker that starts at the current folder if it exists. Browse
+        /// rows also accept a dropped folder or file and show a status at the right end of the
+        /// label line, checking for the expected file when one is named.
         /// </summary>
-        void Row(string label, TextBox box, int y, bool browse) {
+        void Row(string label, TextBox box, int y, bool browse, string expected = null) {
             Controls.Add(new Label { Text = label, Left = 26, Top = y, Width = 740, Height = 24 });
             box.SetBounds(26, y + 25, browse ? 630 : 748, 28); Controls.Add(box);
             if (browse) {
                 var b = new Button { Text = "Browse…", Left = 670, Top = y + 23, Width = 104, Height = 32 };
-                b.Click += (s, e) => { using (var d = new FolderBrowserDialog { Description = label }) { if (Directory.Exists(box.Text)) d.SelectedPath = box.Text; if (d.ShowDialog() == DialogResult.OK) box.Text = d.SelectedPath; } };
+                b.Click += (s, e) => { using (var d = new FolderBrowserDialog { Description = label }) { string current = Folder(box.Text); if (Directory.Exists(current)) d.SelectedPath = current; if (d.ShowDialog() == DialogResult.OK) box.Text = d.SelectedPath; } };
                 Controls.Add(b);
+                // The row label spans x 26 to 766 and would cover the status, so it is raised in
+                // z-order like the player ID label; it ends above the Browse button at y + 23.
+                var status = new Label { Left = 480, Top = y, Width = 294, Height = 22, TextAlign = System.Drawing.ContentAlignment.MiddleRight, UseMnemonic = false };
+                Controls.Add(status); status.BringToFront();
+                box.TextChanged += (s, e) => Mark(status, box.Text, expected);
+                box.AllowDrop = true;
+                box.DragEnter += (s, e) => { e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; };
+                box.DragDrop += (s, e) => { var dropped = e.Data.GetData(DataFormats.FileDrop) as string[]; if (dropped != null && dropped.Length > 0) box.Text = Folder(dropped[0]); };
+                Mark(status, box.Text, expected);
             }
         }
         /// <summary>
@@ -74,6 +88,27 @@
         /// only be changed there.
         /// </summary>
         void Report(string message) { if (InvokeRequired) BeginInvoke(new Action<string>(Report), message); else log.AppendText(message + Environment.NewLine); }
+        /// <summary>
+        /// Trims spaces and the quotes left by pasted paths; a path naming an existing file, such
+        /// as SkyrimSE.exe itself, becomes the folder that holds it. Anything else is returned as
+        /// trimmed, so Engine still reports a missing folder in its own words.
+        /// </summary>
+        static string Folder(string text) {
+            string t = text.Trim().Trim('"');
+            return t.Length > 0 && File.Exists(t) ? Path.GetDirectoryName(t) : t;
+        }
+        /// <summary>
+        /// Shows only a hint; the buttons stay enabled and Engine.Plan remains the real check.
+        /// Empty text clears the status.
+        /// </summary>
+        static void Mark(Label status, string text, string expected) {
+            string folder = Folder(text);
+            if (folder.Length == 0) { status.Text = ""; return; }
+            bool exists = Directory.Exists(folder);
+            bool found = exists && (expected == null || File.Exists(Path.Combine(folder, expected)));
+            status.ForeColor = found ? System.Drawing.Color.ForestGreen : System.Drawing.Color.Firebrick;
+            status.Text = found ? "Found" : !exists ? "Folder not found" : expected + " not found";
+        }
         async Task Run(bool write, bool launch) {
             if (busy) return;
             // Play skips this so id stays 0; otherwise "0", "-3" or "abc" are rejected and "7"
@@ -81,8 +116,9 @@
             int id = 0; if (!launch && (!int.TryParse(profile.Text, out id) || id < 1)) { MessageBox.Show("Enter your assigned positive offline player ID."); return; }
             if (write && id == 1 && MessageBox.Show("ID 1 belongs to the server owner. Continue only if you are that owner.", "Player identity", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // All inputs are read here on the UI thread, because the worker task must not touch
-            // controls; surrounding quotes from pasted paths are stripped.
-            string g = game.Text.Trim().Trim('"'), s = skse.Text.Trim().Trim('"'), a = address.Text.Trim().Trim('"'), host = server.Text.Trim(); bool d = disable.Checked;
+            // controls; Folder strips quotes from pasted paths and turns a file path into its
+            // folder.
+            string g = Folder(game.Text), s = Folder(skse.Text), a = Folder(address.Text), host = server.Text.Trim(); bool d = disable.Checked;
             // The log stays enabled so it can still be scrolled while work runs.
             busy = true; foreach (Control c in Controls) if (c != log) c.Enabled = false; log.Clear();
             Report(launch ? "Verifying installed client…" : "Checking game and package files…");
